A preview color can gain referrer classes but never lose them. When a class stops using a color, or a theme's references are rebuilt, callers have to edit the public list by hand. That bypasses the rule that decides when two references count as the same. Please add a supported way to remove one or several referrer classes from a color, and report whether anything was removed.

Today the only way to change a color's references through the class is AddReferrerClass and its bulk wrapper AddReferrerClasses. AddReferrerClass keeps ReferrerClasses sorted and free of duplicates. It uses ReferrerClass.CompareTo: a result of zero means "already present". There is no inverse. A caller that wants to drop a reference has to reach into the public ReferrerClasses field and call List.Remove itself. That uses ReferrerClass equality rather than CompareTo, so it may not match what the add path treats as the same entry. ThemeStyleObject builds fresh copies with new ReferrerClass(r) before adding them, so a caller holding such a copy needs the CompareTo-based match to find the stored entry.

I want a single RemoveReferrerClass that uses the same CompareTo == 0 test as the add path and returns a bool. I also want a RemoveReferrerClasses that mirrors AddReferrerClasses and returns how many of the given items were found. The sorted order would allow an early exit once an entry compares greater. But ReferrerClasses is a public field that gets assigned directly: StyleObject.Source sets it to a new list, and XML deserialization fills it from whatever order the stored document has. So I scan the whole list rather than trust the invariant. I scan from the end and remove every match, so a hand-built list that holds duplicates does not keep a stale copy. The list is short per color, so the full pass costs nothing worth worrying about.

Edge cases matter here. If ReferrerClasses is null, which is its state after the default constructor, removal returns false. I leave the field null rather than creating a list, so serialization output does not change just because someone asked to remove something. Removing the last entry leaves an empty list, not null, which matches what the Source path produces. The bulk method counts only items whose removal returned true, so asking for the same reference twice counts it once. It uses checked arithmetic like the add loop.

Here is an example. Take a color whose list is [a, b, c] in CompareTo order. Today there is no method to drop b; the list stays [a, b, c] unless the caller edits the field. With the new code, RemoveReferrerClass(b') returns true and leaves [a, c], where b' is a separate instance that compares equal to b. RemoveReferrerClass(d) returns false and leaves the list alone. RemoveReferrerClasses([a, d, a]) on [a, c] returns 1 and leaves [c].

A test should pin down several things. A CompareTo-equal copy is removed. A missing item returns false with the list unchanged. A null list stays null. Duplicates in a directly assigned list are all removed. The remaining entries keep their order, so a later AddReferrerClass still inserts at the right position. Nothing in Equals, GetHashCode or the serialized shape changes.

@@ -38,6 +38,23 @@
             {
                 AddReferrerClass(themeClassReference);
             }
+        }
+
+        /// <summary>
+        /// Each item goes through RemoveReferrerClass; returns how many of them were found and
+        /// removed.
+        /// </summary>
+        public int RemoveReferrerClasses(IEnumerable<ReferrerClass> referrerClasses)
+        {
+            int removed = 0;
+            foreach (ReferrerClass themeClassReference in referrerClasses)
+            {
+                if (RemoveReferrerClass(themeClassReference))
+                {
+                    removed = checked(removed + 1);
+                }
+            }
+            return removed;
         }
 
         public IEnumerable<ReferrerClass> GetColorReferences(string themeName)
@@ -88,6 +105,27 @@
             ReferrerClasses.Add(themeClassReference);
         }
 
+        public bool RemoveReferrerClass(ReferrerClass themeClassReference)
+        {
+            // A null list holds nothing to remove and is left null.
+            if (ReferrerClasses == null)
+            {
+                return false;
+            }
+            // Matches entries the same way AddReferrerClass detects duplicates. The whole list is
+            // scanned because it may have been assigned directly and need not be sorted.
+            bool removed = false;
+            for (int i = checked(ReferrerClasses.Count - 1); i >= 0; i = checked(i - 1))
+            {
+                if (ReferrerClasses[i].CompareTo(themeClassReference) == 0)
+                {
+                    ReferrerClasses.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
         public override bool Equals(object obj)
         {
             return obj is PreviewColor previewColor && string.Equals(previewColor.Name, Name);
